In the fight missions the enemy's blast cycle misbehaves in three ways. The charge glow is computed from the raw signed gap to the player. When the enemy is behind, the brightness goes negative; when the two are nearly level, it becomes enormous or infinite. The hit test also uses the signed gap, so an enemy far behind the player still lands its blast. And when the enemy dies mid-blast, the cycle only resets its stage number, leaving the charge sound, glow and explosion half-finished. The blast should depend on how far apart the two are, and dying should cleanly abandon it.

The blast cycle in SetCharge reads Prev_Distance_Btw everywhere it needs the player's distance. SetEnemyPos stores that value each step just before SetCharge runs. It is a signed quantity: positive when the enemy is ahead, negative once it has fallen behind. For the behind case, SetEnemyPos writes -Back_Distance/600. Nothing in SetCharge accounts for the sign or for the value being close to zero.

In stages 1 to 3 the glow brightness is built as a constant over the gap: 2/gap as the stage-1 target, a lerp from 2/gap to 15/gap in stage 2, a 5/gap snap at the end of stage 2, and a fade from 15/gap in stage 3. With a gap of 0.5 this gives the documented stage-1 target of 4. With the enemy 30 world units behind, the gap is -0.05, so the stage-1 target is -40 and stage 2 sweeps from -40 to -300. A negative LensFlare brightness is meaningless at best. With the enemy 12 units ahead (gap 0.02) the target is 100 and stage 2 peaks at 750. A gap of exactly zero divides to infinity. The glow is supposed to grow as the player gets closer, not blow up or turn negative.

The hit test in stage 4 has the same sign problem, and this one affects gameplay. It compares Prev_Distance_Btw against 80% of the explosion ring's y scale. Any negative gap is below any positive threshold. So if the player is far ahead, with the enemy at a gap of -3 (1800 world units back), the player still loses 34 energy and gets the collision response. The blast should reach the player only when the two are close, whichever of them is in front.

The third problem is the death handling at the top of SetCharge. It only sets Charge_State to 0 while the death animation plays, then falls through into the stage-0 branch. Whatever the blast had started stays in place. If the enemy dies during stages 1 or 2, the charge sound keeps going, because as the cycle is written that sound only stops when stage 2 completes. The lens flare keeps its last brightness. In stages 3 to 5 the explosion animation and the scrolled texture offset are left mid-way, and CharAlreadyHit can stay true. Because the stage-0 branch still runs during the death animation, its timer can also pass its threshold and start a new charge. The next step's death check then forces that charge back to stage 0 without undoing it.

I am keeping the existing five-stage structure and its timings. The fix is confined to how the gap is read and what happens on cancellation. I considered replacing the whole method with a different state machine, but the stages, their durations and the sound cues are a tuned sequence. Nothing about them is wrong except these inputs.

For the glow I add a small helper, GetChargeGap, which returns the absolute value of Prev_Distance_Btw floored at a new constant MinChargeGap of 0.1 (60 world units). SetCharge reads it once per step into a local Gap, and every brightness expression divides by Gap instead of the raw field. The documented example is unchanged: 0.5 still gives a stage-1 target of 4, and so does -0.5 now. The behind example at -0.05 becomes |−0.05| = 0.05, floored to 0.1, giving a target of 20 and a stage-2 peak of 150 instead of -40 and -300. The 0.02 example also becomes 20 and 150 instead of 100 and 750. The floor caps the stage-1 target at 20 however close the two get, and zero is no longer a division hazard.

I considered clamping the brightness itself instead of the gap. That would need a separate cap on each of the five brightness expressions, and the caps would have to keep their ratios to each other to preserve the shape of the flare. Flooring the gap once keeps every expression as written and preserves the 2:15:5 relationship.

The hit test uses Mathf.Abs(Prev_Distance_Btw) directly, not the floored gap. The floor exists only to keep the division sane. Applying it here would mean a player at distance 0.05 counts as 0.1 away. That changes nothing unless the ring's 80% threshold lies between those values, but there is no reason to introduce the difference. With the absolute value, the enemy at -3 hits only if 3 is below 80% of the ring's y scale. An enemy ahead at 0.2 behaves exactly as before.

For death I split the end-of-stage-5 reset into ResetExplosion. It plays the explosion's idle animation, restores the texture offset to 0.5 and clears CharAlreadyHit, which is exactly what stage 5 did inline. Stage 5 now calls it and then zeroes the timer and the state as before. A new CancelCharge stops the Blast_Charge sound if the cycle is in stage 1 or 2, and calls ResetExplosion if it is in stage 3 or later. It then sets the glow to 0, the timer to 0, the state to 0, and clears CharAlreadyHit. While the death animation plays, SetCharge calls CancelCharge and returns without running any stage.

I call CancelCharge every step of the death animation rather than once. After the first call the state is 0, so later calls skip the sound and explosion work and only rewrite zeros. That is cheap and avoids another flag to keep in sync. Returning early is what fixes the stage-0 problem: the timer no longer advances during death, so no new charge can begin and then be abandoned.

Resetting the timer to 0 on cancellation means that after a death animation ends, the next blast waits the full charge time. Today the timer would continue from wherever it was left. An enemy that has just gone through its death animation should not fire almost at once. In practice Missions_Script watches Enemy_Energy for the kill, so the mission probably ends before this matters. It is still the consistent choice.

Several comments need to match. The SetCharge summary now says the glow scales with the gap on either side, with the floor, and that the cycle is held and reset during death. The CharAlreadyHit comment says it is also cleared when a blast is cancelled. The death-check comment describes the full reset. The stage-4 comment says the distance is measured on either side. MinChargeGap is private, and the only blast field touched outside the class is Explosion_mat, which Levels.cs assigns. Missions_Script only uses EnemyHit, Enemy_Energy, Enemy_Mode, Mission_Mode and Enemy_Speed_Factor, so no caller is affected.

A test should pin down the following. With Prev_Distance_Btw at 0.5 and at -0.5, the stage-1 end brightness is 4. With -0.05 or 0.02 it is 20, and no brightness is ever negative or infinite. With the enemy at -3 and a ring scale of 1, stage 4 does not reduce Energy_Main_Script.CurrentEnergy. With the enemy at 0.2 and the same ring, it reduces it by 34 exactly once per cycle. Triggering the death animation during stage 2 should leave state 0, timer 0, glow 0 and no charge sound. Triggering it during stage 4 should leave the explosion idle at offset 0.5 with CharAlreadyHit false.

@@ -50,6 +50,11 @@
 
 private float Charge_CurrentTime;
 /// <summary>
+/// Smallest gap the charge glow divides by, so a player level with the enemy (60 world units or
+/// less away) gets a bright but finite glow instead of an infinite or huge one.
+/// </summary>
+private const float MinChargeGap=0.1F;
+/// <summary>
 /// Stage of the blast cycle in SetCharge, from 0 (charging) to 5 (texture scroll back).
 /// </summary>
 private int Charge_State=1;
@@ -58,7 +63,8 @@
 private Transform Explosion_Outer_T;
 public Material Explosion_mat;
 /// <summary>
-/// Limits the explosion to one hit on the player per blast cycle; it is cleared when stage 5 ends.
+/// Limits the explosion to one hit on the player per blast cycle; it is cleared when stage 5 ends
+/// or when a blast is cancelled.
 /// </summary>
 private bool CharAlreadyHit=false;
 
@@ -317,15 +323,23 @@
 /// <summary>
 /// Runs the blast cycle. Stage 0 counts 40 s, 1 ramps the glow over 4 s, 2 flares over 0.5 s, 3
 /// fades and starts the explosion, 4 may hit the player, and 5 scrolls the explosion texture back
-/// over 1 s before returning to 0. The glow brightness scales with 1/gap, so a nearer player sees a
-/// brighter glow: a gap of 0.5 gives a stage-1 target of 4.
+/// over 1 s before returning to 0. The glow brightness scales with 1/|gap|, so a nearer player sees
+/// a brighter glow on either side of the enemy: a gap of 0.5 or -0.5 gives a stage-1 target of 4.
+/// The gap is floored at MinChargeGap, so the stage-1 target never exceeds 20. While the death
+/// animation plays, the cycle is held at stage 0 with everything it started undone.
 /// </summary>
 private void SetCharge()
 {
  if(Mission_Mode!=13 && Mission_Mode!=14) return;
  
-   // A dying enemy is sent back to stage 0, which abandons any blast in progress.
-   if(Enemy_A.IsPlaying("death")) Charge_State=0;
+   // A dying enemy abandons any blast in progress: the charge sound, glow and explosion are reset
+   // and the cycle waits at stage 0 with its timer cleared until the death animation ends.
+   if(Enemy_A.IsPlaying("death"))
+   {
+    CancelCharge();
+    return;
+   }
+   float Gap=GetChargeGap();
    float Val=0;
    
     if(Charge_State==0) //Charging 0 to 40
@@ -342,11 +356,11 @@
     else if(Charge_State==1)
     {
      Charge_CurrentTime+=Time.fixedDeltaTime/4.0F;
-     Val=Mathf.Lerp(0,2.0f/Prev_Distance_Btw,Charge_CurrentTime);
+     Val=Mathf.Lerp(0,2.0f/Gap,Charge_CurrentTime);
      Charge_Glow_LF.brightness=Val+Random.value;
      if(Charge_CurrentTime>=1.0f)
      {
-      Charge_Glow_LF.brightness=2.0f/Prev_Distance_Btw;
+      Charge_Glow_LF.brightness=2.0f/Gap;
       Charge_CurrentTime=0;
       Charge_State=2;
      } 
@@ -354,11 +368,11 @@
     else if(Charge_State==2)
     {
      Charge_CurrentTime+=Time.fixedDeltaTime*2.0F;
-     Val=Mathf.Lerp(2.0f/Prev_Distance_Btw,15.0f/Prev_Distance_Btw,Charge_CurrentTime);
+     Val=Mathf.Lerp(2.0f/Gap,15.0f/Gap,Charge_CurrentTime);
      Charge_Glow_LF.brightness=Val;
      if(Charge_CurrentTime>=1.0f)
      {
-      Charge_Glow_LF.brightness=5.0f/Prev_Distance_Btw;
+      Charge_Glow_LF.brightness=5.0f/Gap;
       Charge_CurrentTime=0;
       Charge_State=3;
       
@@ -369,7 +383,7 @@
     else if(Charge_State==3)
     {
      Charge_CurrentTime+=Time.fixedDeltaTime*2.0F;
-     Val=Mathf.Lerp(15.0f/Prev_Distance_Btw,0,Charge_CurrentTime);
+     Val=Mathf.Lerp(15.0f/Gap,0,Charge_CurrentTime);
      Charge_Glow_LF.brightness=Val;
      // The timer runs at double rate, so the explosion animation starts 0.25 s into the fade.
      if(Explosion_A.IsPlaying("explode")==false && Charge_CurrentTime>0.5f)
@@ -387,9 +401,10 @@
     else if(Charge_State==4)
     {
      Charge_CurrentTime+=Time.fixedDeltaTime*1.0F;
-     // The player is hit once when the gap is below 80% of the explosion ring's y scale; this
-     // costs 34 energy and triggers the collision response.
-     if(Prev_Distance_Btw<Explosion_Outer_T.localScale.y*0.8f && CharAlreadyHit==false) {Energy_Main_Script.CurrentEnergy-=34f; Controller_Script_H.CollidedWithObstacle(); CharAlreadyHit=true;}
+     // The player is hit once when the distance to the enemy, on either side, is below 80% of the
+     // explosion ring's y scale; this costs 34 energy and triggers the collision response. An enemy
+     // far behind the player no longer counts as close.
+     if(Mathf.Abs(Prev_Distance_Btw)<Explosion_Outer_T.localScale.y*0.8f && CharAlreadyHit==false) {Energy_Main_Script.CurrentEnergy-=34f; Controller_Script_H.CollidedWithObstacle(); CharAlreadyHit=true;}
      if(Explosion_A.IsPlaying("afterexplode"))
      {
       Charge_CurrentTime=0; 
@@ -403,14 +418,47 @@
      Explosion_mat.mainTextureOffset=new Vector2(Explosion_mat.mainTextureOffset.x,Val);
      if(Charge_CurrentTime>1.0f)
      {
-      Explosion_A.Play("idle");
-      Explosion_mat.mainTextureOffset=new Vector2(Explosion_mat.mainTextureOffset.x,0.5f);
+      ResetExplosion();
       Charge_CurrentTime=0;
       Charge_State=0;
-      CharAlreadyHit=false;
-     }
-    }
-
+     }
+    }
+
+}
+
+/// <summary>
+/// Gap used for the glow brightness: the distance to the player on either side, never below
+/// MinChargeGap. A gap of -0.5 gives 0.5 and a gap of 0.02 gives 0.1.
+/// </summary>
+private float GetChargeGap()
+{
+ return Mathf.Max(Mathf.Abs(Prev_Distance_Btw),MinChargeGap);
+}
+
+/// <summary>
+/// Puts the explosion back to its idle animation and starting texture offset and lets the next
+/// blast hit the player again.
+/// </summary>
+private void ResetExplosion()
+{
+ Explosion_A.Play("idle");
+ Explosion_mat.mainTextureOffset=new Vector2(Explosion_mat.mainTextureOffset.x,0.5f);
+ CharAlreadyHit=false;
+}
+
+/// <summary>
+/// Abandons the blast in progress. Stages 1 and 2 stop the charge sound, stages 3 to 5 reset the
+/// explosion, and every stage turns the glow off and returns to stage 0 with the timer cleared, so
+/// the next blast waits the full charge time. Calling it again at stage 0 only rewrites zeros.
+/// </summary>
+private void CancelCharge()
+{
+ if(Charge_State==1 || Charge_State==2) SM_Script_H.StopSound(Sounds_List.Blast_Charge);
+ if(Charge_State>=3) ResetExplosion();
+ Charge_Glow_LF.brightness=0;
+ Charge_CurrentTime=0;
+ Charge_State=0;
+ CharAlreadyHit=false;
 }
 
 /// <summary>
